An Ordinate can hold child Ordinates, but the hierarchy only works in one direction and only in one order. A child has no way to find its parent or its depth, and nothing walks a whole subtree. Worse, children assigned after the Ordinate already belongs to an axis never get that axis and keep a default AxisType. Ordinates should form a proper tree. Each child should know its parent and level, the full set of descendants should be available in document order, and assigning children at any time should place them on the parent's axis.

Today `ChildOrdinates` is a plain auto-property. The only code that does anything with the children is the `Axis` setter. When an ordinate gets its axis, it walks `ChildOrdinates` and sets `o.Axis` on each child, and that recurses down the subtree. The link is therefore only pushed at the moment `Axis` is assigned. If a builder first attaches an ordinate to its `ClosedAxis` and only afterwards fills in `ChildOrdinates`, the new children keep a null `Axis` and whatever default `AxisType` holds. That is the default value of `Enums.Axes`, not the axis they visibly sit under. Nothing in the class ties a child back to its parent either, so code that renders or validates a table cannot ask an ordinate how deep it is or which abstract ordinate groups it.

Take a concrete case. Ordinate R already has `Axis` set to some axis X. Then `R.ChildOrdinates = new List<Ordinate> { a, b }` runs. Under the present lines, `a.Axis` is null and `a.AxisType` is the enum default. There is no way to get from `a` to R, and collecting every ordinate under R means writing the recursion by hand. Under the new lines, the same assignment leaves `a.Axis` equal to X and `a.AxisType` equal to X's type. `a.ParentOrdinate` is R, `a.Level` is 1, and `R.GetDescendantOrdinates()` yields a and then b, each followed by its own children.

The natural place to fix this is the `ChildOrdinates` setter itself. The code already shows one spot that pushes state down the tree, the `Axis` setter. I could also set parent links there. But that would still tie correctness to the order in which a loader assigns things, which is exactly the weakness. The setter, by contrast, runs every time the children change. It can set `ParentOrdinate` on each child and, when `_axis` is already known, assign `o.Axis = _axis`. That reuses the existing recursion, so grandchildren follow as well. When `_axis` is still null, the setter leaves the children's axis alone, because the `Axis` setter dereferences its value. The later call to `Axis` will reach the children through the loop it already has.

Storing the children needs some care. If the setter stored a lazily evaluated sequence as given, each enumeration could yield fresh objects, and the parent links would be set on instances nobody keeps. So anything that is not already an `ICollection<Ordinate>` is copied once into a `List<Ordinate>`. Lists and arrays are kept as the same instance, so a caller that passes its own list sees no difference. Null is still accepted and stored as null, as the auto-property allowed. The getter and the `Axis` setter already tolerate that.

Replacing the children should not leave stale links behind. Before storing the new sequence, the setter clears `ParentOrdinate` on the old children, but only where it still points at this ordinate. A child that has meanwhile been handed to another parent keeps its new parent. A child present in both the old and the new sequence is cleared and then relinked, so it ends up correct.

`ParentOrdinate` gets a private setter, so only the tree itself maintains it. C# lets one `Ordinate` set it on another. `Level` is computed by walking parents rather than stored. A stored depth would go stale whenever a parent is re-parented, and walking a few levels is cheap for table axes. `GetDescendantOrdinates` is an iterator that yields each child before that child's own descendants. That matches the reading order of a table's header, and it tolerates a null `ChildOrdinates` anywhere in the subtree.

Some edge cases stay as they are. A null entry inside the children still throws, as it would already in the `Axis` setter loop. A cycle, where an ordinate appears among its own descendants, would recurse without end in `Level` and `GetDescendantOrdinates`, just as it already does in the `Axis` setter. I don't try to guard against that here, since such a tree is malformed anyway. The constructor still assigns an empty list through the setter. At that point there are no old children and no axis, so it behaves exactly as before, and its comment stays true. `ClosedAxis` keeps setting `Axis` on its ordinates, and nothing it relies on changes name or type.

Tests should pin down several things. Assigning children after the axis gives them the axis and its `AxisType`. Assigning them before and setting the axis later still works. `ParentOrdinate` and `Level` are right for a three-level tree. Replacing the children clears the parent of a dropped child but not of one moved to another parent. An array or list is kept as the same instance, while a deferred query is materialised once. `GetDescendantOrdinates` returns the pre-order sequence and an empty sequence for a leaf.

@@ -35,8 +35,31 @@
 
         /// <summary>
         /// Property that returns an IEnumerable<Ordinate> that can contain all child Ordinates in case the Ordinate is "isAbstract=True".
+        /// Assigning it links every child back to this Ordinate through ParentOrdinate and, when the Ordinate already
+        /// belongs to an axis, places the children on the same axis.
         /// </summary>
-        public IEnumerable<Ordinate> ChildOrdinates { get; set; }
+        public IEnumerable<Ordinate> ChildOrdinates
+        {
+            get => _childOrdinates;
+            set
+            {
+                // Children that are dropped lose their link to this Ordinate, unless another parent took them already.
+                if (_childOrdinates != null)
+                    foreach (Ordinate o in _childOrdinates)
+                        if (o.ParentOrdinate == this)
+                            o.ParentOrdinate = null;
+
+                // Deferred sequences are copied once, so the parent links are set on the objects that are stored.
+                _childOrdinates = value == null || value is ICollection<Ordinate> ? value : new List<Ordinate>(value);
+                if (_childOrdinates != null)
+                    foreach (Ordinate o in _childOrdinates)
+                    {
+                        o.ParentOrdinate = this;
+                        if (_axis != null)
+                            o.Axis = _axis;
+                    }
+            }
+        }
 
         /// <summary>
         /// Property (from the IDimensionalCategorisation interface) that returns an IEnumerable<IDimensionalCategorisation> containing all categorisations related to the Ordinate.
@@ -47,6 +70,11 @@
         /// Property that returns a boolean indicating whether the Ordinate can contain data or not.
         /// </summary>
         public bool isAbstract { get; set; }
+
+        /// <summary>
+        /// Property that returns the Ordinate whose ChildOrdinates contain this Ordinate, or null for a top-level Ordinate.
+        /// </summary>
+        public Ordinate ParentOrdinate { get; private set; }
 
         /// <summary>
         /// Constructor of the class.
@@ -68,13 +96,47 @@
         private ClosedAxis _axis;
 
         /// <summary>
+        /// Set only through the ChildOrdinates property, which keeps the parent links of the children in step.
+        /// </summary>
+        private IEnumerable<Ordinate> _childOrdinates;
+
+        /// <summary>
         /// Property that contains the Remittance Code of the Ordinate, taken from the ExternalCodes dictionary for the RC key.
         /// </summary>
         public string rcCode => ExternalCodes.ContainsKey("RC") ? ExternalCodes["RC"] : null;
 
         /// <summary>
+        /// Property that returns the depth of the Ordinate in its hierarchy: 0 for a top-level Ordinate, 1 for its children, and so on.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (Ordinate p = ParentOrdinate; p != null; p = p.ParentOrdinate)
+                    level++;
+                return level;
+            }
+        }
+
+        /// <summary>
         /// Property that contains the AxisType of the Axis to which the Ordinate belongs.
         /// </summary>
         public Enums.Axes AxisType { get ; set ; }
+
+        /// <summary>
+        /// Method that returns all Ordinates below this one, depth first, each Ordinate before its own children.
+        /// </summary>
+        public IEnumerable<Ordinate> GetDescendantOrdinates()
+        {
+            if (ChildOrdinates == null)
+                yield break;
+            foreach (Ordinate child in ChildOrdinates)
+            {
+                yield return child;
+                foreach (Ordinate descendant in child.GetDescendantOrdinates())
+                    yield return descendant;
+            }
+        }
     }
 }
